The wrapper around the float track bar leaves a one-pixel margin around the bar but never paints anything into it. When a panel holds several sliders, it is hard to see which one has the keyboard focus and will react to the arrow keys. The native focus cue of a track bar is faint and often missing altogether.

The wrapper should draw a clearly visible frame in that margin while the bar has the keyboard focus, and remove it as soon as the focus goes elsewhere. Panels should be able to choose the frame colour. Nothing else about the bar should change.

Today the control does very little. The constructor only runs InitializeComponent, and the public surface is the read-only TrackBar property, which the slider control uses to set ranges, steps and values. The designer code puts the bar at (1, 1) with a size of 104 by 45, inside a wrapper of 106 by 47, and anchors it to top, left and right. That leaves exactly one pixel free on every side. The file also imports System.Drawing, yet the designer code qualifies Point and Size in full, so nothing in the class uses that import. Nothing paints into the free border, so it shows plain background whether or not the bar is focused.

The need comes from how these sliders are used. A symbol monitor panel can show many of them side by side, and the user tabs between them and changes values with the keyboard. The bar handles keys itself, but the user cannot tell which slider has the focus. The wrapper is the natural owner of a focus indicator: it already owns the border pixel around the bar, and every slider goes through it.

I will override OnPaint in the wrapper. After base.OnPaint has run, it checks mTrackBar.Focused, takes the bar's Bounds, inflates them by the frame width and draws a rectangle in the chosen colour. With the designer values the bar bounds are (1, 1, 104, 45). Inflated by one pixel they give (0, 0, 106, 47). I then shrink width and height by one, because DrawRectangle with a one-pixel pen covers right and bottom edges inclusively. The rectangle (0, 0, 105, 46) therefore lights up columns 0 and 105 and rows 0 and 46, which is exactly the free ring around the bar and never touches it. The frame is derived from the bar's bounds, not from the wrapper's client size. If the wrapper is widened to 200 pixels, the anchor stretches the bar to 198 and the frame follows to (0, 0, 199, 46) without extra layout code.

To repaint at the right moments I hook the bar's GotFocus and LostFocus events and call Invalidate. I considered Enter and Leave, since they are the more familiar events. But they are not raised when the whole form loses activation, for example when the user switches to another application, and the frame would then linger on a bar that no longer takes keys. GotFocus and LostFocus follow the real Win32 focus. By the time the queued paint runs, Focused already reports the new state. I also set ResizeRedraw, so a resized wrapper repaints its whole border rather than only the newly exposed strip, which would leave a stale piece of frame behind.

The colour becomes a public FocusFrameColor property, defaulting to SystemColors.Highlight so it follows the user's theme. The setter invalidates only when the value really changes. This is a purely additive member, so the slider control and the tests, which only read TrackBar, keep compiling and behaving as before. I keep the width as a private constant of one pixel instead of a property. The designer layout reserves only one pixel, and a wider frame would need the bar to move, which would change the slider's size for every existing panel.

The subscriptions have to be undone. Dispose today only disposes components when disposing is true. I restructure that branch so it first detaches both handlers from mTrackBar, checking it for null, and then disposes components under the same condition as before. The base call stays last, so the existing clean-up order is kept. The class summary is still the placeholder text, so I replace it with a sentence that says what the wrapper does, including the focus frame.

As for edge cases, OnPaint can in principle run before InitializeComponent has assigned the bar, so it returns early when mTrackBar is null. When the bar is disabled it cannot receive the focus, so no frame appears, which is correct. If a caller sets the colour to the background colour, the frame becomes invisible, which is simply the caller's choice. The Pen is created per paint and disposed through a using block, the same pattern WinForms code uses everywhere, so no GDI handles leak.

Take the default wrapper with no focus. Today and afterwards, the border pixels at (0, 0) and (105, 46) show the background colour. Once the user tabs onto the bar, today those pixels still show the background. With the new code, GotFocus invalidates the wrapper and the repaint draws the highlight rectangle (0, 0, 105, 46). After tabbing away, LostFocus invalidates again and Focused is false, so the border returns to the background. The bar's value, range, step sizes and events are untouched in both cases.

A test should create a slider, take the wrapper from its Controls collection as the existing test already does, and check that FocusFrameColor defaults to SystemColors.Highlight and can be changed. With a form shown, it should give the bar the focus and draw the wrapper into a bitmap with DrawToBitmap. The corner pixel should then have the frame colour, and it should fall back to the background once another control takes the focus. A further check could dispose the wrapper and confirm that focusing a new control raises no error, which pins down that the handlers are detached.

@@ -9,17 +9,25 @@
 namespace Vector.CANoe.SymbolMonitor
 {
     /// <summary>
-    /// Summary description for TrackBarControlInternal.
+    /// Hosts one FloatTrackBar inside a one-pixel border and paints a focus frame into that
+    /// border while the bar has the keyboard focus.
     /// </summary>
     internal class TrackBarControlInternal : UserControl
     {
+        private const int FrameWidth = 1;
+
         private FloatTrackBar mTrackBar;
+        private Color mFocusFrameColor = SystemColors.Highlight;
         private System.ComponentModel.IContainer components;
 
         public TrackBarControlInternal()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            mTrackBar.GotFocus += new System.EventHandler(TrackBar_FocusChanged);
+            mTrackBar.LostFocus += new System.EventHandler(TrackBar_FocusChanged);
         }
 
         public FloatTrackBar TrackBar
@@ -30,6 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the frame drawn around the embedded bar while it has the keyboard focus.
+        /// </summary>
+        public Color FocusFrameColor
+        {
+            get
+            {
+                return mFocusFrameColor;
+            }
+            set
+            {
+                if (mFocusFrameColor != value)
+                {
+                    mFocusFrameColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (mTrackBar == null || !mTrackBar.Focused)
+            {
+                return;
+            }
+            Rectangle frame = mTrackBar.Bounds;
+            frame.Inflate(FrameWidth, FrameWidth);
+            frame.Width -= 1;
+            frame.Height -= 1;
+            using (Pen pen = new Pen(mFocusFrameColor))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        private void TrackBar_FocusChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -37,9 +86,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (mTrackBar != null)
+                {
+                    mTrackBar.GotFocus -= new System.EventHandler(TrackBar_FocusChanged);
+                    mTrackBar.LostFocus -= new System.EventHandler(TrackBar_FocusChanged);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
